When the head, or a body part connected to the head, reaches a goal post, the post snaps straight from its idle look to the activated colours. Its main sprites jump to the activated colour in one frame, and the background jumps from the slow idle pulse to the fast activated pulse. The switch looks abrupt next to the particles and sound that go with it. The post should blend smoothly from its idle look into the activated look over a short time that designers can tune. A tuning of zero should keep today's instant switch. Scoring and the count-once rule must stay exactly as they are.

Today the post has two visual states, and the only link between them is a hard cut. While idle, Update lerps between TintColor and BGColor using a sine of Time.time at rate 5. It writes the result only to background sprites whose alpha is exactly 1. Once IsActivated is set, Update lerps between ActivatedTintColor and ActivatedBGColor at rate 20 and writes that to every background sprite. Activation happens in OnTriggerEnter2D. It sets the main sprites to ActivatedColor, keeping each sprite's alpha, and sets every background sprite to ActivatedBGColor. The next Update then overwrites that background colour with the fast pulse. So the main sprites change colour in a single frame, and the background holds ActivatedBGColor for at most one frame before it jumps to a different phase of a different pulse.

Here is an example of what that looks like. Suppose contact happens at Time.time 10.0. Under the present lines the main sprites hold MainColor's RGB before 10.0 and ActivatedColor's RGB from 10.0 on, with nothing in between. The background shows the idle pulse value for sin(50) before contact, ActivatedBGColor for the rest of that frame, and then the activated pulse for sin(200) and onward. Each of those is a visible cut.

The second thing that gets in the way is the structure of OnTriggerEnter2D. It has two near-identical blocks: one for the "Head" tag and one for a "Player" tagged object whose CharacterPart reports GetConnectedToHead. Each block repeats the goal count, both colour loops, the particle start, the IsActivated flag and the sound. Starting a fade means touching whatever activation does. With two copies, one of them would sooner or later drift. I want a single activation path first, and then the fade lives in one place.

The fold keeps the behaviour exactly. An early return on IsActivated replaces the two "&& !IsActivated" guards. The head test and the connected-part test stay the same expressions, including the double GetComponent lookup that only runs for "Player" tags. Either test being true calls Activate. Activate keeps the original order: GameMaster.GM.AddGoalInLevel first, then the particle object is enabled and its emission switched on, IsActivated set, and finally AudioController.AC.PlayHitThePostSound. A tag cannot be both "Head" and "Player", so at most one test passes in a call. After the first pass IsActivated blocks everything, which keeps the count-once rule.

For the fade itself I record ActivatedAt as Time.time at contact. I also add a public ActivationFadeTime, defaulting to 0.4 seconds. A helper, ApplyActivationFade, computes fade as the clamped ratio of elapsed time to ActivationFadeTime. If ActivationFadeTime is zero or less, it skips the division and uses 1. It then sets the main sprites to the lerp from MainColor to ActivatedColor by fade. It sets every background sprite to the lerp from the live idle pulse colour to the live activated pulse colour by the same fade. Lerping between the two pulses, rather than toward the fixed ActivatedBGColor, means the background never freezes. It keeps moving throughout and gradually takes on the faster rhythm and the activated palette. When fade reaches 1 the helper sets ActivationFadeDone. From then on Update takes the cheaper branch that writes only the activated pulse, which is what the present activated branch does.

I considered two other approaches. One is a coroutine started from the trigger. The other is reusing LerpedColor with a second time-based lerp inside the existing activated branch. The coroutine would duplicate the per-frame writes that Update already does to the background sprites, and the two would fight over BGSprites during the fade. Keeping everything inside Update, behind a single flag, means one writer per frame. The pulse maths moves into two small helpers, IdlePulseColor and ActivatedPulseColor. The idle branch and the fade then compute exactly the same colours instead of carrying copies of the sine expressions. The existing comment about the sine mapping and the 0.31 s and 1.26 s cycle lengths moves onto ActivatedPulseColor, where the rate-20 expression now lives. It stays true because the rates are unchanged.

Applying RGB while keeping each sprite's own alpha now happens in three places: Start with MainColor, the fade, and the end of the fade. That becomes one helper, SetMainSpritesColor. Start calls it with MainColor, which gives the same result as its current loop. The comment about keeping each main sprite's alpha moves onto the helper, because the rule now applies to every colour the helper is given, not just the palette's main colour.

Activate calls ApplyActivationFade straight away. With a positive fade time, that first call gives fade 0 when Time.time equals ActivatedAt. The main sprites therefore stay at MainColor's RGB, and the background shows the idle pulse, so the contact frame shows no cut at all. With ActivationFadeTime at zero or below, that same call gives fade 1. The main sprites get ActivatedColor's RGB inside the trigger call, as they do today, and ActivationFadeDone is set at once. The only difference from today in that case is that the background shows the activated pulse for the contact frame instead of the plain ActivatedBGColor. The very next Update would have replaced that colour anyway.

Here is the example from before under the new lines, with the default 0.4. At 10.0 the main sprites are still MainColor's RGB. At 10.1 fade is 0.25, so they are three quarters MainColor and one quarter ActivatedColor. The background is a quarter of the way from the idle pulse toward the activated pulse, both sampled at 10.1. At 10.4 fade is exactly 1. Lerp with t of 1 returns its second argument exactly, so the main sprites land on ActivatedColor's RGB and the background on the activated pulse. After that the fade is done and nothing more is written to the main sprites.

There are some edge cases to think through. The fade follows Time.time, so it stalls while Time.timeScale is zero and resumes afterwards, which matches how both pulses already behave. I note that on the helper. The idle branch's rule that only sprites with alpha exactly 1 get the idle pulse is untouched. During the fade every background sprite is written, exactly as the present activated branch writes every background sprite. So sprites with other alphas are treated no differently than they are after activation today. Mathf.Clamp01 keeps fade in range even if ActivatedAt were somehow in the future. Color.Lerp clamps as well.

The public field is the only addition other code could notice. The scene builder creates the component with AddComponent and assigns MainSprites, BGSprites and GoalScoredParticles. None of that changes. The field initialiser gives such posts the 0.4 s default without any serialised value. No existing member is renamed or removed. IsActivated stays private, and the activation order of goal count, particles, flag and sound stays the same.

The header comment currently says the post "switches to the activated colours". That would become false, so it needs to say the post fades into them over ActivationFadeTime seconds. It also names GameMaster and ColorPalette and the count-once rule, and those parts stay accurate.

A test should pin down several things. AddGoalInLevel runs exactly once when the head and a connected body part both enter. A "Player" object without a CharacterPart, or one not connected to the head, never activates the post. Right after contact the main sprites keep MainColor's RGB and their original alpha. ActivationFadeTime seconds later they hold ActivatedColor's RGB exactly, still with their own alpha. With ActivationFadeTime set to 0, the main sprites change within the trigger call itself. Finally, the activated pulse after the fade matches the Lerp of ActivatedTintColor and ActivatedBGColor at rate 20.

@@ -1,9 +1,9 @@
 /*
  * A goal post that pulses its background sprites between palette colours. On first contact with
- * the head, or with a body part connected to the head, it switches to the activated colours,
- * counts a goal with GameMaster, starts its particles and plays a sound. All colours are read from
- * ColorPalette.CP in Start, so the palette must exist by then. IsActivated makes each post count
- * only once.
+ * the head, or with a body part connected to the head, it fades into the activated colours over
+ * ActivationFadeTime seconds, counts a goal with GameMaster, starts its particles and plays a sound.
+ * All colours are read from ColorPalette.CP in Start, so the palette must exist by then.
+ * IsActivated makes each post count only once.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 
 	private bool IsActivated;
 
+	// Seconds over which the post blends from its idle look into the activated look after a goal.
+	// Zero or less switches at once.
+	public float ActivationFadeTime = 0.4f;
+	private float ActivatedAt;
+	private bool ActivationFadeDone;
+
 	public ParticleSystem GoalScoredParticles;
 	private Color LerpedColor;
 	// Use this for initialization
@@ -37,11 +43,7 @@
 		TintColor 		 = ColorPalette.CP.GoalObjectTintColor;
 		ActivatedTintColor = ColorPalette.CP.GoalObjectActivatedTintColor;
 		
-		for (int i = 0; i < MainSprites.Length; i++)
-		{
-			// Only the palette's RGB is applied here, so each main sprite keeps its own alpha.
-			MainSprites[i].color = new Color(MainColor.r, MainColor.g,MainColor.b,MainSprites[i].color.a); 
-		}
+		SetMainSpritesColor(MainColor);
 		
 		for (int i = 0; i < BGSprites.Length; i++)
 		{
@@ -54,20 +56,23 @@
 	void Update () {
 		if (IsActivated)
 		{
-			// Sin is mapped from [-1, 1] to [0, 1]. At rate 20 one cycle takes 2π/20 ≈ 0.31 s,
-			// against about 1.26 s for the idle pulse at rate 5. Time.time follows Time.timeScale.
-			float t = (Mathf.Sin(Time.time*20)+1)/2;
-			LerpedColor = Color.Lerp(ActivatedTintColor, ActivatedBGColor, t);
-			for (int i = 0; i < BGSprites.Length; i++)
+			if (!ActivationFadeDone)
 			{
-				BGSprites[i].color = LerpedColor; 
+				ApplyActivationFade();
+			}
+			else
+			{
+				LerpedColor = ActivatedPulseColor();
+				for (int i = 0; i < BGSprites.Length; i++)
+				{
+					BGSprites[i].color = LerpedColor; 
+				}
 			}
 		}
 
 		else
 		{
-			float t = ((Mathf.Sin(Time.time*5))+1)/2;
-			LerpedColor = Color.Lerp(TintColor, BGColor, t);
+			LerpedColor = IdlePulseColor();
 
 			for (int i = 0; i < BGSprites.Length; i++)
 			{
@@ -80,48 +85,71 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "Head" && !IsActivated)
+		if (IsActivated)
+			return;
+
+		// Body parts count only when CharacterPart reports them connected to the head.
+		bool isHead = other.gameObject.tag == "Head";
+		bool isConnectedPart = other.gameObject.tag == "Player" && other.gameObject.GetComponent<CharacterPart>()!= null && 
+		    other.gameObject.GetComponent<CharacterPart>().GetConnectedToHead();
+
+		if (isHead || isConnectedPart)
+			Activate();
+	}
+
+	void Activate()
+	{
+		GameMaster.GM.AddGoalInLevel();
+
+		GoalScoredParticles.gameObject.SetActive(true);
+		GoalScoredParticles.enableEmission = true;
+		IsActivated = true;
+		ActivatedAt = Time.time;
+		ActivationFadeDone = false;
+		ApplyActivationFade();
+
+		AudioController.AC.PlayHitThePostSound();
+	}
+
+	// Sin is mapped from [-1, 1] to [0, 1]. At rate 20 one cycle takes 2π/20 ≈ 0.31 s,
+	// against about 1.26 s for the idle pulse at rate 5. Time.time follows Time.timeScale.
+	Color ActivatedPulseColor()
+	{
+		float t = (Mathf.Sin(Time.time*20)+1)/2;
+		return Color.Lerp(ActivatedTintColor, ActivatedBGColor, t);
+	}
+
+	Color IdlePulseColor()
+	{
+		float t = ((Mathf.Sin(Time.time*5))+1)/2;
+		return Color.Lerp(TintColor, BGColor, t);
+	}
+
+	// Blends the main sprites and every background sprite from the idle look into the activated
+	// look. The fade follows Time.time, so it stalls while Time.timeScale is zero.
+	void ApplyActivationFade()
+	{
+		float fade = 1;
+		if (ActivationFadeTime > 0)
+			fade = Mathf.Clamp01((Time.time - ActivatedAt) / ActivationFadeTime);
+
+		SetMainSpritesColor(Color.Lerp(MainColor, ActivatedColor, fade));
+
+		LerpedColor = Color.Lerp(IdlePulseColor(), ActivatedPulseColor(), fade);
+		for (int i = 0; i < BGSprites.Length; i++)
 		{
-			GameMaster.GM.AddGoalInLevel();
-
-			for (int i = 0; i < MainSprites.Length; i++)
-			{
-				MainSprites[i].color = new Color(ActivatedColor.r, ActivatedColor.g,ActivatedColor.b,MainSprites[i].color.a); 
-			}
-
-			for (int i = 0; i < BGSprites.Length; i++)
-			{
-				BGSprites[i].color = ActivatedBGColor; 
-			}
-
-			GoalScoredParticles.gameObject.SetActive(true);
-			GoalScoredParticles.enableEmission = true;
-			IsActivated = true;
-
-			AudioController.AC.PlayHitThePostSound();
+			BGSprites[i].color = LerpedColor; 
 		}
 
-		// Body parts count only when CharacterPart reports them connected to the head. If the Head
-		// branch already ran in this call, IsActivated stops this one.
-		if (other.gameObject.tag == "Player" && !IsActivated && other.gameObject.GetComponent<CharacterPart>()!= null && 
-		    other.gameObject.GetComponent<CharacterPart>().GetConnectedToHead())
+		ActivationFadeDone = fade >= 1;
+	}
+
+	// Only the colour's RGB is applied, so each main sprite keeps its own alpha.
+	void SetMainSpritesColor(Color color)
+	{
+		for (int i = 0; i < MainSprites.Length; i++)
 		{
-			GameMaster.GM.AddGoalInLevel();
-			for (int i = 0; i < MainSprites.Length; i++)
-			{
-				MainSprites[i].color = new Color(ActivatedColor.r, ActivatedColor.g,ActivatedColor.b,MainSprites[i].color.a); 
-			}
-
-			for (int i = 0; i < BGSprites.Length; i++)
-			{
-				BGSprites[i].color = ActivatedBGColor; 
-			}
-
-			GoalScoredParticles.gameObject.SetActive(true);
-			GoalScoredParticles.enableEmission = true;
-			IsActivated = true;
-
-			AudioController.AC.PlayHitThePostSound();
+			MainSprites[i].color = new Color(color.r, color.g,color.b,MainSprites[i].color.a); 
 		}
 	}
 }
